The permission keys for the Dashboard and Neu branches each spell out their full path by hand, so a parent's text is repeated in every child and a typo can silently detach one. Each parent path should be stated once, with every key's value unchanged.

The keys form a hierarchy separated by `#`, but the code expresses that only through repeated text. `DashboardAlles` and `DashboardAusgezahlt` both retype the whole value of `Dashboard`, and the four constants below `Neu` do the same with its value. Nothing ties a child to its parent, so a slip in one literal still compiles and simply yields a key outside the branch it is meant to belong to. The names suggest a relationship that the compiler knows nothing about.

I build each key from its parent: `Dashboard` and `Neu` from `All`, the class's root constant with the value `Lohn#Reisekosten`, and the children from `Dashboard` or `Neu` plus their own last segment. Plain `+` between constants is itself a constant expression, so the fields stay `public const string` and remain usable in attribute arguments and `case` labels. Switching to `static readonly` would lose that, and a helper method that joins segments could not initialise a `const` at all. Constant interpolated strings would work too, but they need a newer language version, which I would have to check first. I limit this to the two branches that have a further level below them, since that is where the longest prefixes are repeated.

The values must come out identical, because permissions are probably stored under these strings. `DashboardAlles` is `Lohn#Reisekosten#Dashboard#Alles` today; as `Dashboard + "#Alles"` it folds to the same text at compile time. `NeuAssistent` likewise stays `Lohn#Reisekosten#Neu#Assistent`. The separator belongs to the appended segment, so the thing to watch is that each one starts with exactly one `#`.

One small cost is that a text search for the full Dashboard tab keys no longer finds their declarations, while the Neu summaries still spell out the full paths. A test should compare all eight constants with complete literal strings rather than with the same concatenation, so that an accidental change to a parent shows up.

@@ -15,42 +15,42 @@
         /// <summary>
         /// Berechtigung Lohn#Reisekosten#Dashboard
         /// </summary>
-        public const string Dashboard = "Lohn#Reisekosten#Dashboard";
+        public const string Dashboard = All + "#Dashboard";
 
         /// <summary>
         /// Berechtigung Dashboard-Tab "Alle".
         /// </summary>
-        public const string DashboardAlles = "Lohn#Reisekosten#Dashboard#Alles";
+        public const string DashboardAlles = Dashboard + "#Alles";
 
         /// <summary>
         /// Berechtigung Dashboard-Tab "Ausgezahlt".
         /// </summary>
-        public const string DashboardAusgezahlt = "Lohn#Reisekosten#Dashboard#Ausgezahlt";
+        public const string DashboardAusgezahlt = Dashboard + "#Ausgezahlt";
 
         /// <summary>
         /// Berechtigung Lohn#Reisekosten#Neu
         /// </summary>
-        public const string Neu = "Lohn#Reisekosten#Neu";
+        public const string Neu = All + "#Neu";
 
         /// <summary>
         /// Berechtigung Lohn#Reisekosten#Neu#Assistent
         /// </summary>
-        public const string NeuAssistent = "Lohn#Reisekosten#Neu#Assistent";
+        public const string NeuAssistent = Neu + "#Assistent";
 
         /// <summary>
         /// Berechtigung Lohn#Reisekosten#Neu#Ausgabenbeleg
         /// </summary>
-        public const string NeuAusgabenbeleg = "Lohn#Reisekosten#Neu#Ausgabenbeleg";
+        public const string NeuAusgabenbeleg = Neu + "#Ausgabenbeleg";
 
         /// <summary>
         /// Berechtigung Lohn#Reisekosten#Neu#Direkterfassung
         /// </summary>
-        public const string NeuDirekterfassung = "Lohn#Reisekosten#Neu#Direkterfassung";
+        public const string NeuDirekterfassung = Neu + "#Direkterfassung";
 
         /// <summary>
         /// Berechtigung Lohn#Reisekosten#Neu#Fahrtkostenerstattung
         /// </summary>
-        public const string NeuFahrtkostenerstattung = "Lohn#Reisekosten#Neu#Fahrtkostenerstattung";
+        public const string NeuFahrtkostenerstattung = Neu + "#Fahrtkostenerstattung";
 
         /// <summary>
         /// Berechtigung Lohn#Reisekosten#ReisekostenUserFestschreiben
